An intersection event reports its direction as one flat value that mixes two facts: whether the value is a from or a to direction, and whether it names above, below or on. The event type has ready-made classification, but directions have none, so callers must compare raw values by hand to learn whether a curve really crosses. Callers should be able to ask any direction value which group it belongs to and which side it names, and whether a from/to pair is a crossing. Existing members, enum values and implementers must keep working unchanged, and the additions should carry the API's obsolescence notice.

The header comment says what the event offers for classification: IsPointEvent, IsOverlapEvent, IsCCXEvent and IsCSXEvent, all working on the TYPE. Direction gets no such help. get_m_dirA hands back a bare DIRECTION for an index, and the enum's only documentation is that it is int-backed, runs from 0 to 7 and has no_x_dir at 0. Anyone who wants to know what a direction means has to take the member names apart and write the comparisons.

The awkwardness comes from DIRECTION folding two independent facts into one number. The names say whether a value is a from_ or a to_ direction, and separately whether it is above, below or on. from_on_dir is 4, to_above_dir is 5, to_below_dir is 6 and to_on_dir is 7, so from_above_dir and to_above_dir share a side yet are unequal as values. Comparing a from_ direction with a to_ direction directly therefore never says whether they name the same side, which is the question a caller with a pair most likely has.

The most useful derived answer is whether a pair is a crossing: it comes from above and goes to below, or the reverse. With the present enum that takes four equality tests joined by two ands and an or, repeated wherever it is needed. A slip there, such as treating any two different sides as a crossing, compiles without complaint and gives a wrong answer only when an on value turns up. One definition next to the enum removes that risk.

The obvious home would be new members beside the existing Is methods, but I rule that out. OnX_EVENT implements this interface, so any new abstract member breaks its compilation until it gains a matching body. A default body in the interface would avoid that, but it needs runtime support, and whether the project's target framework offers it still has to be checked. Extension methods on the DIRECTION value need neither, and they also serve a direction that a caller has copied out of an event and kept.

I also leave the DIRECTION numbers alone. Recasting them as flags, with one bit for the group and others for the side, would make the tests neat, but the enum is int-backed and the numbers probably have to agree with the native values behind OnX_EVENT. Instead I add a small SIDE enum with no_side, above_side, below_side and on_side, and a GetSide method that maps onto it. The switch in GetSide names each from_ and to_ member, so the pairing of from_ and to_ values can be read straight off the code.

IsFromDir and IsToDir use range comparisons, since the from_ values are 2 to 4 and the to_ values are 5 to 7, each contiguous. That leans on the order of the enum, so the DIRECTION summary now states both ranges. no_x_dir and at_end_dir fall outside them and answer false to both. A number that is no member at all, such as 8, also answers false and gets no_side from the default branch. I prefer that to throwing, because a classification question about an unknown value has a reasonable negative answer.

Take a pair of from_below_dir, value 3, and to_above_dir, value 5. Today the caller holds two numbers, finds 3 is not equal to 5, and learns nothing from that. With the new methods, GetSide gives below_side and above_side, and CrossesTo gives true. Now take from_above_dir, value 2, and to_above_dir, value 5. These are just as unequal as raw values, but both give above_side and CrossesTo gives false, which is the distinction the flat enum hides.

The on side needs a deliberate decision. A pair of from_on_dir and to_above_dir leaves the on state without showing what came before it, so calling it a crossing would claim more than the two values say. CrossesTo returns false whenever either value is an on value, and its summary says so. It also requires the first value to be a from_ direction and the second a to_ direction, so swapping the arguments of a real crossing gives false instead of quietly accepting the wrong order.

I do not add a helper that takes a whole event and reads its directions by index. get_m_dirA accepts an int, and nothing beside it says which index holds the incoming value and which the outgoing one, so that would have to be confirmed in OnX_EVENT first. Working on values keeps the choice with the caller. The comment I put above get_m_dirA points to the new methods, so a reader meets them where directions are obtained. The new class carries the notice directing people to Rhino.Geometry.Intersect.Intersection, so it does not look like a fresh, supported API.

A test should pin down GetSide and both group checks for all eight DIRECTION values, plus one number outside the enum. For CrossesTo it should run all sixty-four ordered pairs and expect true for exactly two: from_above_dir with to_below_dir, and from_below_dir with to_above_dir. That single sweep covers the on values, the swapped order, no_x_dir and at_end_dir together. It would also fail if someone later reordered DIRECTION in a way that moved a value out of the range its group relies on.

@@ -3,7 +3,8 @@
  * indexed parameters and direction values per side, the curve and surface tree nodes involved with
  * their node parameters, and a serial number. IsPointEvent, IsOverlapEvent, IsCCXEvent and
  * IsCSXEvent classify the event by its TYPE. IsValid checks the event against intersection and
- * overlap tolerances, curveA, curveB and surfaceB, and their domains.
+ * overlap tolerances, curveA, curveB and surfaceB, and their domains. The extension methods at
+ * the end classify DIRECTION values by from/to group and by SIDE, and detect a crossing pair.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -34,6 +35,10 @@
     double get_m_a(int index1);
     [System.Runtime.CompilerServices.SpecialName]
     double get_m_b(int index1);
+    /// <summary>
+    /// The values of get_m_dirA and get_m_dirB can be read with IsFromDir, IsToDir, GetSide and
+    /// CrossesTo from OnX_EVENT_DirectionExtensions.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     IOnX_EVENT.DIRECTION get_m_dirA(int index1);
     [System.Runtime.CompilerServices.SpecialName]
@@ -69,6 +74,9 @@
     bool IsCSXEvent();
     /// <summary>
     /// DIRECTION is int-backed with values 0 to 7; 0 is no_x_dir.
+    /// Values 2 to 4 are the from_ directions and 5 to 7 the to_ directions, each in the order
+    /// above, below, on. IsFromDir and IsToDir rely on these ranges.
+    /// no_x_dir and at_end_dir belong to neither group and name no side.
     /// </summary>
     public enum DIRECTION : int
     {
@@ -83,6 +91,17 @@
     }
 
     /// <summary>
+    /// The side a DIRECTION value names, whether it is a from_ or a to_ direction.
+    /// </summary>
+    public enum SIDE : int
+    {
+      no_side = 0,
+      above_side = 1,
+      below_side = 2,
+      on_side = 3,
+    }
+
+    /// <summary>
     /// Each of ccx and csx has a point and an overlap value; 0 means no event.
     /// </summary>
     public enum TYPE : int
@@ -94,4 +113,53 @@
       csx_overlap = 4,
     }
   }
+
+  /// <summary>
+  /// Classifies IOnX_EVENT.DIRECTION values by group and by side.
+  /// </summary>
+  [System.Obsolete("See Rhino.Geometry.Intersect.Intersection for equivalent functionality")]
+  public static class OnX_EVENT_DirectionExtensions
+  {
+    public static bool IsFromDir(this IOnX_EVENT.DIRECTION dir)
+    {
+      return dir >= IOnX_EVENT.DIRECTION.from_above_dir && dir <= IOnX_EVENT.DIRECTION.from_on_dir;
+    }
+
+    public static bool IsToDir(this IOnX_EVENT.DIRECTION dir)
+    {
+      return dir >= IOnX_EVENT.DIRECTION.to_above_dir && dir <= IOnX_EVENT.DIRECTION.to_on_dir;
+    }
+
+    public static IOnX_EVENT.SIDE GetSide(this IOnX_EVENT.DIRECTION dir)
+    {
+      switch (dir)
+      {
+        case IOnX_EVENT.DIRECTION.from_above_dir:
+        case IOnX_EVENT.DIRECTION.to_above_dir:
+          return IOnX_EVENT.SIDE.above_side;
+        case IOnX_EVENT.DIRECTION.from_below_dir:
+        case IOnX_EVENT.DIRECTION.to_below_dir:
+          return IOnX_EVENT.SIDE.below_side;
+        case IOnX_EVENT.DIRECTION.from_on_dir:
+        case IOnX_EVENT.DIRECTION.to_on_dir:
+          return IOnX_EVENT.SIDE.on_side;
+        default:
+          return IOnX_EVENT.SIDE.no_side;
+      }
+    }
+
+    /// <summary>
+    /// True when dirIn is a from_ direction, dirOut is a to_ direction, and they name above and
+    /// below in either order. A pair with an on value is not a crossing.
+    /// </summary>
+    public static bool CrossesTo(this IOnX_EVENT.DIRECTION dirIn, IOnX_EVENT.DIRECTION dirOut)
+    {
+      if (!dirIn.IsFromDir() || !dirOut.IsToDir())
+        return false;
+      IOnX_EVENT.SIDE sideIn = dirIn.GetSide();
+      IOnX_EVENT.SIDE sideOut = dirOut.GetSide();
+      return (sideIn == IOnX_EVENT.SIDE.above_side && sideOut == IOnX_EVENT.SIDE.below_side)
+        || (sideIn == IOnX_EVENT.SIDE.below_side && sideOut == IOnX_EVENT.SIDE.above_side);
+    }
+  }
 }
